Download progress can only be reported one tenth at a time, so the caller has to turn byte counts into tenths itself. When one chunk carries the download past several tenths, the marks in between are easily lost, leaving holes in the download funnel. We want to report progress straight from byte counts, with every tenth that has a token reported as it is passed. Existing calls must keep working unchanged.

OBBDownProgress takes a single progress value in tenths, and that value directly picks one Adjust token: 5 sends OBBDown_50, and 0 passes the table's null entry. The method knows nothing of the value before it. Download code naturally has bytes received and a total size, so it must do the division, notice when a new tenth begins, and remember that one step may cross more than one. If it simply passes the latest tenth, the skipped ones never go out, and a funnel built on those tokens shows devices that reach 40% without ever reaching 30%.

I want an overload that takes the previous byte count, the current one and the total, and sends each tenth after the previous one up to the current one. The class describes itself as a set of stateless static calls, so I don't want it to remember the last tenth in a static field. That would also need a reset whenever a download starts again. Letting the caller pass both counts keeps the class stateless. It also handles a resumed download: if the first previous count is what is already on disk, tenths from the earlier session are not sent again.

Take a total of 200 bytes and a step from 30 to 95. Those counts are tenths 1 and 4. Today a caller that passes 4 sends only OBBDown_40; with the byte counts, 2, 3 and 4 go out in order. A step from 150 to 200 runs from tenth 7 to tenth 10, but the token table ends at 80%, so only 8 is sent. The loop is bounded by the table length to keep 9 and 10 away from it. Because the loop starts one above the previous tenth, a download starting at zero bytes begins with 1 and never touches the null entry.

Integer division rounds down, so a tenth counts only once it is fully reached: 59 of 200 is still 2, and 60 is 3. Two counts within the same tenth send nothing, and neither does a count that goes backwards. A total of zero or less means the size isn't known, so the method returns before dividing. Each tenth goes through the existing one-value method, so a tenth is reported the same way whichever form the caller uses. A test already calls that form with 3, and the call still binds to it because the new form needs three arguments.

The header comment says OBBDownProgress takes one argument, which stops being true, so it has to describe both forms. Tests should pin down the step across several tenths, a step inside one tenth, the exact boundary at 60 of 200, the finish at 100% stopping at 8, and a zero total sending nothing. Whether the download code moves to the byte form is a separate decision, and it still has to be checked what it passes today.

@@ -1,8 +1,9 @@
 /*
  * Reports each stage of startup (intro playback, expansion-file check and download, extraction and
  * scene loading) to AdjustProxy, to PReport, or to both. Every method is a stateless static call.
- * OBBDownProgress is the only one that takes an argument, and its progress value picks a token
- * from the OBBDowns table. PReport events carry a fixed name and a sequence index that mostly
+ * OBBDownProgress is the only one that takes arguments: a progress value that picks a token from
+ * the OBBDowns table, or a download's byte counts, from which it reports each tenth newly reached.
+ * PReport events carry a fixed name and a sequence index that mostly
  * rises by 1000 per stage, so the server can order a device's steps.
  */
 using SLua;
@@ -50,6 +51,32 @@
     {
         AdjustProxy.TrackEvent(AdjustProxy.Click2DownOBB);
         PReport.TrackEvent("Click2DownOBB", 6000);
+    }
+
+    /// <summary>
+    /// Reports, in order, every tenth reached after previousBytes and up to currentBytes, so a
+    /// chunk that spans several tenths skips none. The caller keeps previousBytes; for a resumed
+    /// download it starts as the size already on disk.
+    /// </summary>
+    public static void OBBDownProgress(long previousBytes, long currentBytes, long totalBytes)
+    {
+        // Without a known size there are no tenths to report.
+        if (totalBytes <= 0)
+        {
+            return;
+        }
+        int reached = ToTenths(currentBytes, totalBytes);
+        // The table ends at 80%, so 9 and 10 are left out; OBBDownCompleted marks the end.
+        for (int tenth = ToTenths(previousBytes, totalBytes) + 1; tenth <= reached && tenth < OBBDowns.Length; tenth++)
+        {
+            OBBDownProgress(tenth);
+        }
+    }
+
+    private static int ToTenths(long bytes, long totalBytes)
+    {
+        // Rounds down: a tenth counts only once it is fully downloaded.
+        return (int)(bytes * 10 / totalBytes);
     }
 
     public static void OBBDownProgress(int progress)
